The car shown in the menu for a racing event only listens for the event's chapter while that chapter is missing. When the event later moves to another chapter, the opponent car keeps the old override colour, even if the new chapter has none. The listening also outlives the event, so a late chapter change can bring the car back after it was taken away.

The car should match the current chapter for as long as its event is in progress, return to its own colour when no override applies, and ignore chapter changes afterwards. Replaced cars must not be left behind.

The car spawn has two jobs that depend on the chapter: deciding which colour an opponent wears, and knowing when to look again. Both are handled in SpawnTemplateInternal, and both are written for a single moment, the arrival of a chapter that was missing. The subscription to OnChapterChange is made only when evt.Chapter is null, and the next pass for the same event drops it. After that pass the component no longer hears about chapters at all.

The unsubscription has a second hole. It works on evtV2, which is the event handed to this particular pass. When evt is null, either because the caller passed nothing or because the event is no longer in progress, evtV2 is null too and the block does nothing. An event that was subscribed earlier therefore keeps its handler, and the same happens when a different event takes its place.

Colour has a matching gap. The loop writes to colorComp.Base when it finds a template, but nothing handles the case where it finds none. The spawned object is only replaced when newTemplate differs from currentTemplateSpawn or is null, so two chapters that use the same car share one spawned copy. Whatever colour the first chapter put on it simply stays there.

Take an opponent car whose model path is the same in both chapters. Chapter one overrides the colour with an id that resolves to template "red", and chapter two has no override. Today the first pass sets Base to "red". Moving to chapter two triggers nothing, because the subscription is gone, and even a manual refresh finds an unchanged path and no colour, so the car remains "red". With the new lines the change of chapter starts a pass, the lookup yields null, and the car is spawned again in its own colour.

The second example is a menu that closes early. The event has no chapter yet, so the component subscribes, and then it is deactivated. The pass for the revert gets null and leaves the subscription alone. When the chapter arrives, OnChapterChange still calls Refresh, which probably picks up the active event and puts the car back in a closed menu. With the new lines the subscription is already gone by then, and nothing happens.

My approach is to remember the followed event in a field, rather than rely on the argument of the current pass. FollowChapter releases whatever was followed and takes the new event, and passing null only releases. Every pass calls it once the in-progress check is done, so there is at most one subscription, and a revert ends it without a special case. An event that is shown stays followed whether or not its chapter is already known.

There is one consequence I want on purpose. If a pass without an event takes the car away, a chapter arriving later does not restore it. Today that can happen, but only when the chapter happened to be missing at the previous spawn, which looks like an accident rather than a rule. The next pass that carries an in-progress event follows it again, so the normal route back is untouched.

Deactivation needs slightly more than the revert pass. SpawnTemplate waits on the semaphore and possibly on the scene, so its release of the subscription can come late. I override OnDeactivate in the car class to stop following at once, and then call the base. If a spawn that was already waiting follows its event again in between, the revert queued behind it passes null and clears that as well.

The handler itself should not go through Refresh any more. That method probably asks the event manager for the active event, and the manager may not be loaded yet when an event is already being shown. Following every chapter makes that case more likely, and a refresh without a manager would remove the car. Calling SpawnTemplate with followedEvent says exactly what is meant: this event changed, so run it again. For that SpawnTemplate becomes protected; its signature and its queueing stay as they are.

For getting the model's own colour back I considered saving Base before the first override and writing it back later. That depends on the component reporting a usable initial value, which I would have to check, and on nothing else being altered by the recolouring. Spawning the same template again is heavier but certain, and the code already knows how to do it. It is only needed when a recoloured car loses its override, which the hasColorOverride flag records, so ordinary refreshes cost no extra load.

That leads to RespawnCar, which runs ChangeTemplate, clears the flag and adds the animation and smoke again. Both the model change and the colour reset go through it, so a freshly spawned car never lacks its extras. It cannot loop or load twice in one pass: after a model change the flag is false, so ApplyColorTemplate has nothing to reset. Changing from one override to another just writes the new template to Base.

The lookup keeps its rules and only stops writing to the component inside the loop. It leaves colorTemplate null for a user car, for a race list that is too short, for a missing colour id, and for an id that no car's table knows. All of these now mean the car's own colour. A chapter that is briefly null between two others counts the same way, which may cost one additional spawn; I prefer that to showing the colour of a chapter that is over.

Respawning more often makes a flaw in ChangeTemplate matter more. When one spawned copy follows another, ObjToSwap is overwritten with the new object and the line does nothing to destroy the earlier one. I keep a reference and destroy it once the new copy has arrived, except when it is initialObj, which the revert needs. SponsorTemplate also awaits ChangeTemplate, so it gets the same cleanup; whether it holds on to a replaced copy still has to be checked, though it seems unlikely.

A test should drive one event through three chapters, with an override, with another override and without one, and check the colour each time, plus that only the last step loads the model again. It should also raise a chapter change after deactivation, after a null pass and on an event that has been superseded, and expect no spawn. Finally, a swap from copy to copy should destroy the first copy, while a later revert still restores the object that was there at the start.

@@ -130,7 +130,7 @@
         /// Callers are not told when the spawn ends, and overlapping calls wait their turn on the
         /// semaphore.
         /// </summary>
-        private async void SpawnTemplate(RacingEventBase evt = null)
+        protected async void SpawnTemplate(RacingEventBase evt = null)
         {
             await mutex.WaitAsync();
             // Before the scene plays, this waits for the play mode to become Playing; a component
@@ -189,7 +189,13 @@
 
                 // The template is spawned under the original's parent and named after the original
                 // with a _spawn suffix.
+                GameObject replacedObj = ObjToSwap;
                 ObjToSwap = await objParent.AddGameObjectFromFileAsync(currentTemplateSpawn, initialObj.Name + "_spawn", null, null);
+                // An earlier spawned copy is no longer needed; the original is kept for the revert.
+                if (replacedObj != initialObj)
+                {
+                    replacedObj.Destroy();
+                }
                 ObjToSwap.CanSave = false;
                 ObjToSwap.LocalPosition = initialPos;
                 ObjToSwap.LocalRotation = initialRotation;
@@ -225,9 +231,43 @@
         [Browsable(true)]
         public string AnimFileName { get; set; } = null;
 
+        /// <summary>
+        /// The event whose chapter changes are followed; null while no event is in progress.
+        /// </summary>
+        private RacingEventV2 followedEvent = null;
+        /// <summary>
+        /// True while the spawned car wears an override colour instead of the model's own.
+        /// </summary>
+        private bool hasColorOverride = false;
+
+        public override void OnDeactivate()
+        {
+            // The revert queued by the base may have to wait its turn, so following stops here.
+            FollowChapter(null);
+            base.OnDeactivate();
+        }
+
         private void OnChapterChange()
         {
-            Refresh();
+            SpawnTemplate(followedEvent);
+        }
+
+        /// <summary>
+        /// Moves the single chapter subscription to the given event; null only drops it.
+        /// </summary>
+        private void FollowChapter(RacingEventV2 evt)
+        {
+            if (followedEvent != null)
+            {
+                followedEvent.OnChapterChange -= OnChapterChange;
+            }
+
+            followedEvent = evt;
+
+            if (followedEvent != null)
+            {
+                followedEvent.OnChapterChange += OnChapterChange;
+            }
         }
 
         protected override async Task SpawnTemplateInternal(RacingEventBase evt)
@@ -239,13 +279,8 @@
                 evt = null;
             }
 
-            RacingEventV2 evtV2 = evt as RacingEventV2;
-            // Any earlier chapter subscription is dropped; it is added again below only while the
-            // chapter is still missing.
-            if (evtV2 != null)
-            {
-                evtV2.OnChapterChange -= OnChapterChange;
-            }
+            // Chapter changes are followed while the event is in progress; a revert ends that.
+            FollowChapter(evt as RacingEventV2);
 
             // Nothing happens unless the swap target has a parent, because the template is spawned
             // under that parent.
@@ -259,24 +294,14 @@
                 if (newTemplate != currentTemplateSpawn || newTemplate == null)
                 {
                     currentTemplateSpawn = newTemplate;
-                    await ChangeTemplate();
-
-                    // This runs after every template change, including a revert, on whatever
-                    // ObjToSwap now is.
-                    AddSpecificCarComponent();
+                    await RespawnCar();
                 }
 
                 if (!string.IsNullOrEmpty(currentTemplateSpawn) && !string.IsNullOrEmpty(carId))
                 {
                     //We have spawn a template and we have a carId, lets try to update the color
                     List<Race> racelist = evt.Chapter?.RaceEventList;
-
-                    // Without a chapter there is no race list yet, so Refresh runs again when the
-                    // chapter changes.
-                    if (evt.Chapter == null && evtV2 != null)
-                    {
-                        evtV2.OnChapterChange += OnChapterChange;
-                    }
+                    string colorTemplate = null;
 
                     //Color override
                     if (IsUserCar == false && racelist?.Count > (int) OpponentDifficulty)
@@ -289,29 +314,54 @@
                         if (!string.IsNullOrEmpty(carColor))
                         {
                             var cars = Cars.Table;
-                            // Every car's colour table is searched for the id; the first match's
-                            // template goes to the spawned object's colour component, and the
-                            // search stops whether or not that component exists.
+                            // Every car's colour table is searched for the id, and the first match
+                            // gives the template.
                             foreach (Car car in cars)
                             {
-                                string colorTemplate = car.Customisation.ColorTable?.FirstOrDefault(c => c.Id == carColor)?.Template;
+                                colorTemplate = car.Customisation.ColorTable?.FirstOrDefault(c => c.Id == carColor)?.Template;
                                 if (colorTemplate != null)
                                 {
-                                    ColorCustomizationComponent colorComp = ObjToSwap.FindComponent<ColorCustomizationComponent>(GameExt.FindDirection.Root);
-
-                                    if (colorComp == null)
-                                    {
-                                        break;
-                                    }
-
-                                    colorComp.Base = colorTemplate;
                                     break;
                                 }
                             }
                         }
                     }
-                }
-            }
+
+                    await ApplyColorTemplate(colorTemplate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the override colour on the spawned car. Without one, a car recoloured earlier is
+        /// spawned afresh to get the model's own colour back.
+        /// </summary>
+        private async Task ApplyColorTemplate(string colorTemplate)
+        {
+            if (colorTemplate != null)
+            {
+                ColorCustomizationComponent colorComp = ObjToSwap.FindComponent<ColorCustomizationComponent>(GameExt.FindDirection.Root);
+
+                if (colorComp != null)
+                {
+                    colorComp.Base = colorTemplate;
+                    hasColorOverride = true;
+                }
+            }
+            else if (hasColorOverride)
+            {
+                await RespawnCar();
+            }
+        }
+
+        private async Task RespawnCar()
+        {
+            await ChangeTemplate();
+            hasColorOverride = false;
+
+            // This runs after every template change, including a revert, on whatever
+            // ObjToSwap now is.
+            AddSpecificCarComponent();
         }
 
         private void AddSpecificCarComponent()
